While an expression plays, every weight written to the renderer searches the mesh for the blend shape by name, although the answer hardly ever changes. With many shapes or actors this is wasted work on every frame. Make the repeated writes cheap, with the same weights as today. A swapped mesh or renamed shape must still be honoured; reordering a mesh's shapes in place, with their count unchanged, need not be followed.

SetWeight turns a blend shape's name into an index through renderer.sharedMesh.GetBlendShapeIndex every time it runs, then calls SetBlendShapeWeight if the index is not negative. Actor drives SetValueByInCurve and SetValueByOutCurve with a time that advances by the elapsed real time, so SetWeight is probably reached once per shape on every frame of a fade. The name lookup is a string search inside the engine, and its input is nearly always what it was one frame earlier. The multiplication and the weight write are needed each time; the search is not.

I want the answer remembered next to the name it belongs to, in BlendShape itself. An index array held by the expression would be the obvious alternative, but the entries sit in a public list with public fields, so such an array would go wrong as soon as someone reorders the list or edits a name. With the memory on the entry, list order stops mattering, and comparing BlendShapeName with the name last looked up catches a rename. The comparison is cheap, since it is normally the same string object.

The mesh is the other half of the key. I keep its instance id and not a reference, so an expression does not keep a mesh in memory that nothing else uses. Asking a null mesh for its id also fails just as the lookup on it does now. I include blendShapeCount so that shapes added to or cleared from the same mesh trigger a new search. What still slips through is a mesh whose shapes are rebuilt in another order with the same count; I accept that, since detecting it would need the very search I am avoiding. If actors with different meshes share one expression and play it together, the entry keeps switching between them and searches again each time, which is correct and costs about what it does today.

Take an expression with three shapes fading over 60 frames on one mesh. At present that is 180 name searches; with the remembered index it is three, one per shape on the first frame. The values do not move: a weight of 50 passed to SetWeight for a shape at index 4 still ends in SetBlendShapeWeight(4, 50). A name the mesh lacks gives -1, which is remembered as well, and the index >= 0 check skips the write as before.

The new fields must stay out of saved assets, so they are private and marked NonSerialized; BlendShapeName and Weight keep their stored form. A test should write a weight through one entry on two meshes that hold the same name at different indices, alternating between them, and check that each renderer gets its value at its own index. It should also rename an entry between two writes, and add a missing shape to a mesh after a first skipped write, expecting the next write to land.

@@ -17,6 +17,31 @@
         {
             public string BlendShapeName;
             public float Weight = 100f;
+
+            // The index last looked up, and the mesh and name it holds for. The mesh is kept
+            // by id, so that an expression does not hold an unused mesh in memory.
+            [NonSerialized] private int foundMeshId;
+            [NonSerialized] private int foundShapeCount;
+            [NonSerialized] private string foundName;
+            [NonSerialized] private int foundIndex = -1;
+
+            /// <summary>
+            /// The blend shape's index in the mesh, or -1 when the mesh does not have it. The name
+            /// is searched again only when the mesh, its blend shape count or the name changes.
+            /// </summary>
+            public int GetIndex(Mesh mesh)
+            {
+                int meshId = mesh.GetInstanceID();
+                int shapeCount = mesh.blendShapeCount;
+                if (meshId != foundMeshId || shapeCount != foundShapeCount || BlendShapeName != foundName)
+                {
+                    foundIndex = mesh.GetBlendShapeIndex(BlendShapeName);
+                    foundMeshId = meshId;
+                    foundShapeCount = shapeCount;
+                    foundName = BlendShapeName;
+                }
+                return foundIndex;
+            }
         }
 
         public string Name;
@@ -84,7 +109,7 @@
 
         private void SetWeight(SkinnedMeshRenderer renderer, int i, float weight)
         {
-            int index = renderer.sharedMesh.GetBlendShapeIndex(BlendShapeNames[i].BlendShapeName);
+            int index = BlendShapeNames[i].GetIndex(renderer.sharedMesh);
             if (index >= 0)
             {
                 renderer.SetBlendShapeWeight(index, weight);
